When a supplier CAI is entered or edited, the only date check is that the end is not before the start. A CAI that expired long ago, or that starts next month, is saved without a word, so a mistyped year goes unnoticed. Before saving dates that are not in force today, the form should say so and ask whether to continue, with No as the safe answer. Answering No saves nothing and leaves the form open. Correcting the code of an existing CAI without touching its dates should not trigger the question. When editing, the window title should also show that the stored CAI is expired or not yet started.

The save handler compares the two dates only with each other. If fechaFin is earlier than fechaInicio it shows an error, puts the focus on dtFechaFin and returns. Any other pair goes straight on to opening the connection and building the caiProveedores object. Nothing relates either date to today, although whether a supplier's fiscal authorisation can be used now is probably the main reason for recording its validity.

The likely mistake is a wrong year. Suppose today is 10 June 2025 and the user enters 1 January 2023 to 31 December 2023, meaning 2025. The end is not before the start, so the present check passes and the save goes ahead silently. With the new check, the user reads "Este CAI venció el 31/12/2023." followed by a question whether to save it anyway. The opposite slip, a range from 1 July 2025 to 30 June 2026, also passes today and will produce "Este CAI entra en vigencia el 01/07/2025."

I don't want to turn this into an error like the one beside it. An expired CAI can be a perfectly good entry, because someone may be registering older supplier documents, and a CAI received ahead of time is normal too. Refusing those dates would block work that succeeds now. A Yes/No question keeps every pair of dates that can be saved today savable, at the cost of one deliberate click. I make No the default button so that pressing Enter out of habit doesn't defeat the purpose.

The question belongs after the existing order check and before the connection is touched. By then the range is known to be the right way round, so it can't be both expired and still to start, and one message is always enough. If the user declines, the handler returns before anything is opened or written, and the form stays on screen with what was typed. The focus then goes to the date that caused the question: the end date for an expired range, the start date for a future one.

Editing needs more care. The supplier maintenance form opens this one both to add a CAI and to edit an existing one with its code, and the edit path exists partly so the code itself can be corrected. Someone fixing a typo in the code of a CAI that expired two years ago already knows its dates, and a question about them would only be noise. So I keep the dates as they were read from the row, and skip the question when both are the same at saving time. If either date has moved and the result is not in force, the question appears.

For that comparison I store only the date part of what the reader returns, because the handler also works with dates alone. Otherwise a stored time of day would make an untouched date look changed. The stored values are nullable: they stay null when adding, when no row matches, and for any column that is null in the row. Comparing a plain date with a null gives false, so in those cases the question depends purely on the dates being saved, which is what I want.

The same wording can serve the title in edit mode. Once the row is read, if the stored validity doesn't include today, the description goes in parentheses after the existing title, for example "(venció el 31/12/2023)". That tells the user the state before they change anything, and it also explains why saving the untouched dates asks nothing. I considered updating the title live as the dates change, but that means hooking events on the date controls for little gain, since the question at save time already covers the new values. The title therefore describes the stored row only.

Both ends of the range count as valid days. An end date equal to today is still in force, and so is a start date equal to today, so the comparisons are strict: expired means the end is before today, and not started means the start is after today. A one-day CAI for today passes without a question, which fits the order check, since that check accepts equal dates.

For the title, one stored date may be missing while the other is present. The description looks at each date only if it has a value, so a row with an old end date and no start date is still shown as expired, and a row with neither gets no suffix. The today value is read once inside that helper, so both comparisons use the same day.

The question uses MessageBox from Windows Forms. AlertasSistema is already used here for errors, but whether it offers a confirmation would have to be checked, and the framework's dialog does the job without depending on that. The texts are in Spanish, like the messages around them, and the dates are formatted day first.

A test should pin the boundaries of the description with today, yesterday and tomorrow at each end, and with null on either side. On the form it should check that No writes nothing and leaves it open, that Yes saves the same values as before, that an expired row with only its code changed saves without asking, and that moving its end date to another past day does ask.

@@ -1,4 +1,5 @@
 // Supplier CAI entry (Galnelin.Bodega.Clases.frmIngresoCaiProveedores): adds a new CAI (fiscal printing authorisation) with its validity dates to a supplier, or edits an existing one.
+// Dates that are not in force today can be saved, but only after the user confirms them.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// handed to actualizarCai as its last argument.
         /// </summary>
         private string sCaiAnterior = "";
+        /// <summary>
+        /// Validity dates as read from the stored row, without time of day. They stay null when
+        /// adding, when no row matches and for a date that is null in the row.
+        /// </summary>
+        private DateTime? fechaInicioGuardada = null;
+        private DateTime? fechaFinGuardada = null;
 
         public frmIngresoCaiProveedores(PgSqlConnection pConnection, string pCodigoProveedor, tipo_ingreso pTipo)
         {
@@ -37,7 +44,8 @@
         }
 
         // Editing: the CAI is read again from the database and keeps its old value as the key of
-        // the row to update, so the code itself can be corrected.
+        // the row to update, so the code itself can be corrected. The title also tells when the
+        // stored validity does not include today.
         public frmIngresoCaiProveedores(PgSqlConnection pConnection, string pCodigoProveedor, tipo_ingreso pTipo, string pCai)
             : this(pConnection, pCodigoProveedor, pTipo)
         {
@@ -54,8 +62,21 @@
                 if (lector.Read())
                 {
                     txtCai.Text = lector.GetString(0).Trim();
-                    if (!lector.IsDBNull(1)) dtFechaInicio.Value = lector.GetDateTime(1);
-                    if (!lector.IsDBNull(2)) dtFechaFin.Value = lector.GetDateTime(2);
+                    if (!lector.IsDBNull(1))
+                    {
+                        fechaInicioGuardada = lector.GetDateTime(1).Date;
+                        dtFechaInicio.Value = lector.GetDateTime(1);
+                    }
+                    if (!lector.IsDBNull(2))
+                    {
+                        fechaFinGuardada = lector.GetDateTime(2).Date;
+                        dtFechaFin.Value = lector.GetDateTime(2);
+                    }
+                    // The title describes the stored row and does not follow later changes in
+                    // the pickers.
+                    string sVigencia = describirVigencia(fechaInicioGuardada, fechaFinGuardada);
+                    if (sVigencia != "")
+                        Text += " (" + sVigencia + ")";
                 }
                 else
                     txtCai.Text = sCaiAnterior;
@@ -84,6 +105,9 @@
                 dtFechaFin.Focus();
                 return;
             }
+            // Asked before the connection is touched, so declining leaves nothing half done.
+            if (!confirmarVigencia(fechaInicio, fechaFin))
+                return;
             if (pscConnection.State != ConnectionState.Open)
                 pscConnection.Open();
             caiProveedores cai = new caiProveedores(pscConnection);
@@ -98,6 +122,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells why a validity is not in force today, or returns an empty string when it is.
+        /// The first and the last day both count as valid; a null date is not checked.
+        /// </summary>
+        private static string describirVigencia(DateTime? fechaInicio, DateTime? fechaFin)
+        {
+            DateTime hoy = DateTime.Today;
+            if (fechaFin.HasValue && fechaFin.Value < hoy)
+                return "venció el " + fechaFin.Value.ToString("dd/MM/yyyy");
+            if (fechaInicio.HasValue && fechaInicio.Value > hoy)
+                return "entra en vigencia el " + fechaInicio.Value.ToString("dd/MM/yyyy");
+            return "";
+        }
+
+        /// <summary>
+        /// Returns true when the dates can be saved: they are in force today, they are the ones
+        /// already stored, or the user accepts them.
+        /// </summary>
+        private bool confirmarVigencia(DateTime fechaInicio, DateTime fechaFin)
+        {
+            if (fechaInicio == fechaInicioGuardada && fechaFin == fechaFinGuardada)
+                return true;
+            string sVigencia = describirVigencia(fechaInicio, fechaFin);
+            if (sVigencia == "")
+                return true;
+            if (MessageBox.Show("Este CAI " + sVigencia + ". ¿Desea guardarlo de todos modos?", "Vigencia del CAI",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            // Back to the date that caused the question.
+            if (fechaInicio > DateTime.Today)
+                dtFechaInicio.Focus();
+            else
+                dtFechaFin.Focus();
+            return false;
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
